Groups nested inside other groups do not parse. A specification like "who is (a (dog|cat))" or "[(big|small) dog]" fails with a misleading "missing its closing bracket" error. An inner group can also close the outer one early. Nested optional and one-of groups should parse into nested token lists. Flat groups and unclosed groups should behave exactly as they do now.

ParseTokenList collects a group by switching into state 1 or 2 when a token starts with "[" or "(". It closes the group at the first token that ends with "]" or ")" respectively, with no regard for nesting. ParseComplexToken then strips the outer brackets and splits the whole inside on every '|'. That split is the main problem. For "(a (b|c))" the collection step happens to close correctly on "(b|c))", but the inside "a (b|c)" is split into "a (b" and "c)". Parsing "a (b" recursively then throws "The group '(b' is missing its closing bracket." The same happens to "[(a|b) c]", whose inside "(a|b) c" splits into "(a" and "b) c". There is a second problem when the inner group is the first word of the outer one. For "((a|b) c)" the token "((a|b)" already ends with ")", so the outer group is closed after one token. It parses as the invalid "(a|b" and throws, even though "c)" would have closed it properly.

I want both steps to respect nesting. In ParseTokenList I keep a bracket depth for the group being collected. It is reset when the group opens and updated by every token appended to complexToken, counting '[' and '(' as +1 and ']' and ')' as -1. The group closes only when that depth is back at or below zero and the token ends with the group's own closing bracket. Using "at or below zero" keeps odd inputs such as "[a]]" closing where they do today. Requiring the matching bracket keeps a mismatched "[a)" collecting until the end, and then raising the existing unclosed-group error. I also fold the two nearly identical state 1 and state 2 blocks into one, since they differ only in the expected closer. In ParseComplexToken I split only on '|' characters at depth zero inside the stripped group. Each alternative then goes back through ParseTokenList, which handles any inner group on its own.

I considered a regex or a real recursive-descent tokenizer, but either would rework the whole space-splitting design. A depth counter fits the existing state machine and leaves flat groups untouched. Empty alternatives stay harmless, because the existing trim and IsNullOrEmpty check still skips them. That means dropping RemoveEmptyEntries changes nothing.

Behaviour for non-nested input has to stay identical. "[please]" still opens and closes in one pass with depth 0. "who is a [dog | cat" still ends in state 1 with complexToken "[dog | cat" and the same error text. "(good morning|hi)" still yields a nested list and the literal "hi". Both group kinds keep the same flags on the returned TokenList.

With the new logic, "(a (b|c))" gives a one-of group holding a single alternative: a nested list of the literal a and a one-of group of b and c. "((a|b) c)" now collects both tokens before closing, and yields a one-of group holding a list of the inner one-of and the literal c. Tests should pin down these two, "[(a|b) c]", and the unchanged unclosed-group message.

@@ -57,17 +57,21 @@
             string complexToken = "";
             var tokens = new List<IToken>();
             // In state 0 plain tokens are read, state 1 collects a [..] group and state 2 collects
-            // a (..) group, each until a token ends with its closing bracket.
+            // a (..) group, each until a token ends with its closing bracket and every bracket
+            // opened inside the group has been closed again, so groups may be nested.
             var state = 0;
+            var depth = 0;
 
             foreach (var token in str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
                 if (state == 0) {
                     if (token.StartsWith("[")) {
                         state = 1;
                         complexToken = "";
+                        depth = 0;
                     } else if (token.StartsWith("(")) { // oneof
                         state = 2;
                         complexToken = "";
+                        depth = 0;
                     } else {
                         tokens.Add(ParseToken(token));
                     }
@@ -75,21 +79,13 @@
 
                 // This is not an else branch, so the token that opened a group is appended too,
                 // and a one-word group such as [please] opens and closes in the same pass.
-                if (state == 1) {
+                if (state == 1 || state == 2) {
                     if (complexToken.Length > 0) {
                         complexToken += " ";
                     }
                     complexToken += token;
-                    if (token.EndsWith("]")) {
-                        tokens.Add(ParseComplexToken(complexToken, state));
-                        state = 0;
-                    }
-                } else if (state == 2) {
-                    if (complexToken.Length > 0) {
-                        complexToken += " ";
-                    }
-                    complexToken += token;
-                    if (token.EndsWith(")")) {
+                    depth += BracketBalance(token);
+                    if (depth <= 0 && token.EndsWith(state == 1 ? "]" : ")")) {
                         tokens.Add(ParseComplexToken(complexToken, state));
                         state = 0;
                     }
@@ -106,11 +102,12 @@
         public static IToken ParseComplexToken(string complexToken, int state) {
             IList<IToken> items = new List<IToken>();
 
-            // The outer brackets are cut off and the inside is split on |, with each alternative
-            // parsed again. A one-token alternative is added bare and a longer one as a nested
-            // list, so '(good morning|hi)' yields a list for 'good morning' and the literal 'hi'.
+            // The outer brackets are cut off and the inside is split on each | that is not inside a
+            // nested group, with each alternative parsed again. A one-token alternative is added
+            // bare and a longer one as a nested list, so '(good morning|hi)' yields a list for
+            // 'good morning' and the literal 'hi'.
             complexToken = complexToken.Substring(1, complexToken.Length - 2);
-            foreach (var token in complexToken.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+            foreach (var token in SplitAlternatives(complexToken)) {
                 var trimmedToken = token.Trim();
                 if (!String.IsNullOrEmpty(trimmedToken)) {
                     var subList = ParseTokenList(trimmedToken);
@@ -125,6 +122,37 @@
             // Both group kinds pass true as the second flag; only a (..) group from state 2 passes
             // true as the third.
             return new TokenList(items, true, state == 1 ? false : true);
+        }
+
+        private static int BracketBalance(string str) {
+            var balance = 0;
+            foreach (var c in str) {
+                if (c == '[' || c == '(') {
+                    balance++;
+                } else if (c == ']' || c == ')') {
+                    balance--;
+                }
+            }
+            return balance;
+        }
+
+        private static IList<string> SplitAlternatives(string str) {
+            var alternatives = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < str.Length; i++) {
+                var c = str[i];
+                if (c == '[' || c == '(') {
+                    depth++;
+                } else if (c == ']' || c == ')') {
+                    depth--;
+                } else if (c == '|' && depth == 0) {
+                    alternatives.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            alternatives.Add(str.Substring(start));
+            return alternatives;
         }
 
         public static IToken ParseToken(string token) {
